The end-menu tests barely check how records are kept. The championship race is only driven end to end with no earlier record. Beating an old record or missing one is checked only by calling the menu directly. The faster-time call never has its typed text or its new-record mark checked. Nothing requires that a worse story run leaves the saved best distance alone, or that a better score replaces the stored best score. The race menu is also never checked with sound off. All of this should be covered the way a player reaches it, because a broken record is lost progress that players notice.

These tests drive the game through Host. Each one ends on what the end menus leave behind: money, ES2 entries, time scale, menu text and the next scene. Records show up in several places. The championship race saves its best time under "cp.txt?tag=cptime0" and types "Old Record:" and "New Time:" lines. The story level saves its best distance under "story.txt?tag=level1maxdistance". The star grade stores a best score in levelScores[0] and shows a high-score badge. The present tests touch each of these, but only from one side.

For the championship, ChampionshipFinishTypesTheTimeAndKeepsTheRecord drives a real race with no record yet. It checks "Old Record:not set", the new-record mark at full size, and that the finish time is saved. The other two cases live only in StarGradeEdgesAndRaceRecordRules, which saves 30 s, sets championtime by hand and calls race.Show directly. A 40 s time is checked in full. A 20 s time is checked only for the saved value "as soon as Show runs". So the path where a driven race beats an existing record, with the menu pausing, sounding and typing, is never exercised. Neither is a driven race that misses a faster record. The faster direct Show also never has its typed text or its mark checked.

I want one small helper that states the typed-out outcome of the race menu. It waits 0.3 s per character and then checks the text, the saved record and the mark. Its inputs are the old-record string, the finish time, the expected saved value and whether the mark should be at full size. It builds the text as "Old Record:" plus the old record plus "\nNew Time:" plus Main.ReturnTime(time), which is the same shape the existing test builds by hand. The wait per character is the one that test already uses, so the helper adds no new timing. The existing no-record test can then call it with "not set", time, time and true. That keeps all three of its checks: text, saved time and mark at Vector3.one. The mark is read through Run.gameRunUi.racecompletemenu, the same object the test holds as race. The class comment names "the two private helpers" and says what each does, so it has to grow a sentence for the third.

The same test retries and finishes a second race without checking the record at all. Whether the second time comes out a little faster, slower or equal depends on the physics, so I do not guess the exact value. What must hold in every case is that the record never gets worse. After the 3.6 s wait I assert that the saved record equals Mathf.Min of the first time and the second championtime. That is true whichever way the second race goes.

The first new test drives a race after saving a 30 s record. The run ends between 10 and 11 s, as the existing championship test pins down with InRange, so it is faster. By 3.1 s the menu has begun and the game is paused. The star-grade test already pins that a faster time is saved as soon as Show runs, so at that point I require the saved record to be the finish time, before any typing. After one more second the keyboard sound plays. After the helper's wait the text reads "Old Record:" with Main.ReturnTime(30f), which the direct Show case shows formats as "00:30.00". The new time follows it, and the mark is at full size. I also require the keyboard sound to have stopped, as the lose menu test does after its typing. For a time of about 10.5 s the saved value moves from 30 to about 10.5, where the present driven-race lines only ever start from "not set".

The same test then taps raceRetry and saves a 5 s record before the second finish. I use a fixed 5 s record rather than the time the first pass just set. That way I never compare two driven times that might be equal, where the rule for ties is not settled. Any run here takes 10 to 11 s, which is slower, so the record stays 5. The text shows Main.ReturnTime(5f) as the old record and the mark stays at Vector3.zero. I check the saved 5 both right after the menu shows and after typing, so a late overwrite would also be caught. Then raceBack must lead to carselect with time scale 1, matching the other tests.

The second new test covers sound for the race menu. The lose menu test turns isSoundOn off and requires keyboardSound.playCount to be 0. The race menu has the same keyboardSound member and nothing checks it with sound off. I turn the sound off right after ChampionshipLevel, finish, and let the helper check the text with "not set". The text must still type out in full, and the play count must be 0. I do not set the sound flag before ChampionshipLevel, because Play.Start probably builds a fresh Main singleton.

In the direct Show section of the star-grade test I add a wait of 12 s after the faster Show. Then I require the text "Old Record:00:30.00\nNew Time:00:20.00" and the mark at Vector3.one. That string has 37 characters, so typing needs 11.1 s and 12 s is enough, as the 40 s case above it already relies on. I spell the string out rather than use the helper. The case just above spells out its format, and I want this check to stay as strict about the format. The existing comment "without waiting for the text" stays true, because the saved-value assertion still comes before the wait.

The star grade currently only shows a best score being kept: after fuel and boost go to 0, the score is 1590 and levelScores[0] stays at 1749. A better score replacing the stored one is only seen implicitly in the loop. Each case there writes its own score, and those scores rise or stay level, so the loop never tells "replace on better" apart from "always overwrite". The 0 case only pins the other half. I add a final case with fuel 80 and boost 20, which is exactly the full 100. The share left is 1, so the score is (int)(1590 × 2) = 3180. That is more than 10 left, so three stars, and levelScores[0] must become 3180. Under the present lines the test ends with 1749 stored and never checks a jump upward after a drop.

The attack menu test runs twice. The first run records distan in "story.txt?tag=level1maxdistance". The retry checks that Run.maxdistan starts at distan. The second run rolls back behind the start and shows "0 m". Nothing then checks that this worse run leaves the saved best alone. I add that the ES2 entry and Run.maxdistan both still equal distan after the second menu has paid. A save that always wrote the last distance would store a negative or zero value here, and the "maxdistance" name says it must not.

I keep the new checks inside the existing tests where the state is already set up: the star-grade sequence and the attack retry. Building those states again elsewhere would cost another full drive. The record-beating and sound-off races get their own facts because they need a fresh championship start. Each new fact ends with Assert.Empty(Engine.errors), as every test in the file does.

The edge cases I avoid guessing are tie times and the exact race durations. Everything I assert follows either from the existing InRange(10, 11) bound or from values I save myself. The helper only reads "cp.txt?tag=cptime0", which every championship check here is about.

No existing check is removed or loosened. The no-record test keeps its text, mark and saved-time assertions through the helper. The 40 s direct case keeps its explicit string. The 1749 assertion stays before the new 3180 case.

@@ -2,9 +2,10 @@
  * Each test drives a scene the way a player would: taps, holds and waits through Host, with
  * ToLevel, Drive, Text, Run and Car coming from LevelTests. It then checks what the end-of-run
  * menus leave behind: money, ES2 save entries, Time.timeScale, menu text and the scene loaded
- * next. The two private helpers are the usual order of calls. The first reaches a championship
- * race. The second drives it to a win. Every test ends by requiring that the engine logged no
- * errors.
+ * next. The first two private helpers are the usual order of calls. The first reaches a
+ * championship race. The second drives it to a win. The third waits out the text the race menu
+ * types and checks the record it leaves behind. Every test ends by requiring that the engine
+ * logged no errors.
  */
 using Example;
 using UnityEngine;
@@ -43,6 +44,20 @@
 		Host.Hold("accelerateButton");
 		Drive(20, 20, () => Run.gameState != GameRunCtrl.run);
 		Assert.Equal(GameRunCtrl.win, Run.gameState);
+	}
+
+	/// <summary>
+	/// Waits 0.3 s per character while the race menu types "Old Record:" with the old record and
+	/// "\nNew Time:" with the finish time. Then requires the typed text, the record saved for the
+	/// level and whether the new-record mark has grown to full size or stayed hidden.
+	/// </summary>
+	static void RaceInfoTyped(string oldRecord, float time, float saved, bool newRecord)
+	{
+		string text = "Old Record:" + oldRecord + "\nNew Time:" + Main.ReturnTime(time);
+		Host.Wait(text.Length * 0.3f);
+		Assert.Equal(text, Text("raceInfo"));
+		Assert.Equal(saved, ES2.Load<float>("cp.txt?tag=cptime0"));
+		Assert.Equal(newRecord ? Vector3.one : Vector3.zero, Run.gameRunUi.racecompletemenu.newrecord.localScale);
 	}
 
 	[Fact]
@@ -124,14 +139,9 @@
 		Assert.Equal(0, Time.timeScale);
 		Host.Wait(1);
 		Assert.True(race.keyboardSound.isPlaying);
-		string text = "Old Record:not set\nNew Time:" + Main.ReturnTime(time);
-		// A wait of 0.3 s per character lets the whole text be typed out. Here "Old Record:not
-		// set\nNew Time:" is followed by the formatted time.
-		Host.Wait(text.Length * 0.3f);
-		Assert.Equal(text, Text("raceInfo"));
-		Assert.Equal(Vector3.one, race.newrecord.localScale);
-		// With no earlier record, the finish time itself is saved as the record.
-		Assert.Equal(time, ES2.Load<float>("cp.txt?tag=cptime0"));
+		// With no earlier record the old record reads "not set", the finish time itself is saved
+		// as the record and the new-record mark grows to full size.
+		RaceInfoTyped("not set", time, time, true);
 
 		Host.Tap("raceRetry");
 		Host.Wait(2);
@@ -140,6 +150,8 @@
 		ToFinish();
 		// The 3.6 s wait is past the roughly 3 s it takes the race menu to appear.
 		Host.Wait(3.6f);
+		// Whichever way the second time goes, the saved record is never slower than the first.
+		Assert.Equal(Mathf.Min(time, Run.gameRunUi.championtime), ES2.Load<float>("cp.txt?tag=cptime0"));
 		Host.Tap("raceBack");
 		Host.Wait(2);
 		Assert.Equal("carselect", Application.loadedLevelName);
@@ -182,6 +194,10 @@
 		// A negative distance shows as 0 m, so only the kills pay: 20 each.
 		Assert.Equal(new[] { "0 m", (Run.monsterKill * 20).ToString() }, new[] { Text("attackDistance"), Text("attackCash") });
 		Assert.Equal(4000 + cash + Run.monsterKill * 20, main.money);
+		// The worse run leaves both the saved best distance and the run's best distance at the
+		// first run's distance.
+		Assert.Equal(distan, ES2.Load<float>("story.txt?tag=level1maxdistance"));
+		Assert.Equal(distan, Run.maxdistan);
 		Host.Tap("attackGarage");
 		Host.Wait(2);
 		Assert.Equal("carselect", Application.loadedLevelName);
@@ -260,6 +276,13 @@
 		win.GetLevelStarGrade();
 		Assert.Equal(Vector3.zero, win.newHighScore.transform.localScale);
 		Assert.Equal(1749, Main.GetSingle().levelScores[0]);
+		// Full fuel and full boost leave the whole 100, so the share left is 1 and the score is
+		// (int)(1590 * 2) = 3180. That is three stars and a new best that replaces 1749.
+		car.fuel = 80;
+		car.boostTime = 20;
+		Assert.Equal(3, win.GetLevelStarGrade());
+		Assert.Equal(3180, Run.levelScore);
+		Assert.Equal(3180, Main.GetSingle().levelScores[0]);
 
 		RaceComplete race = Run.gameRunUi.racecompletemenu;
 		ES2.Save(30f, "cp.txt?tag=cptime0");
@@ -275,6 +298,75 @@
 		Run.gameRunUi.championtime = 20;
 		race.Show();
 		Assert.Equal(20f, ES2.Load<float>("cp.txt?tag=cptime0"));
+		// Once typed, the text still shows the 30 s that was beaten, and the mark grows.
+		Host.Wait(12);
+		Assert.Equal("Old Record:00:30.00\nNew Time:00:20.00", Text("raceInfo"));
+		Assert.Equal(Vector3.one, race.newrecord.localScale);
+		Assert.Empty(Engine.errors);
+	}
+
+	[Fact]
+	public void ChampionshipFinishBeatsAnOldRecordAndThenKeepsAFasterOne()
+	{
+		ChampionshipLevel();
+		// A record of 30 s from an earlier race is slower than the 10 to 11 s this run takes.
+		ES2.Save(30f, "cp.txt?tag=cptime0");
+		ToFinish();
+		float time = Run.gameRunUi.championtime;
+		Assert.InRange(time, 10f, 11f);
+		RaceComplete race = Run.gameRunUi.racecompletemenu;
+		Host.Wait(3.1f);
+		Assert.True(race.hasBeginShow);
+		Assert.Equal(0, Time.timeScale);
+		// The faster time replaces the record as soon as the menu shows, before any text is typed.
+		Assert.Equal(time, ES2.Load<float>("cp.txt?tag=cptime0"));
+		Host.Wait(1);
+		Assert.True(race.keyboardSound.isPlaying);
+		// The old record line still shows the 30 s that was beaten.
+		RaceInfoTyped(Main.ReturnTime(30f), time, time, true);
+		Assert.False(race.keyboardSound.isPlaying);
+
+		Host.Tap("raceRetry");
+		Host.Wait(2);
+		Assert.Equal("level1", Application.loadedLevelName);
+		Assert.Equal(1, Time.timeScale);
+		// A record of 5 s is faster than any run here, so this finish keeps it and the mark stays
+		// hidden, both when the menu shows and after the text is typed.
+		ES2.Save(5f, "cp.txt?tag=cptime0");
+		ToFinish();
+		float again = Run.gameRunUi.championtime;
+		Assert.InRange(again, 10f, 11f);
+		Host.Wait(3.1f);
+		Assert.Equal(0, Time.timeScale);
+		Assert.Equal(5f, ES2.Load<float>("cp.txt?tag=cptime0"));
+		RaceInfoTyped(Main.ReturnTime(5f), again, 5f, false);
+		Host.Tap("raceBack");
+		Host.Wait(2);
+		Assert.Equal("carselect", Application.loadedLevelName);
+		Assert.Equal(1, Time.timeScale);
+		Assert.Empty(Engine.errors);
+	}
+
+	[Fact]
+	public void ChampionshipFinishTypesTheRaceMenuSilentlyWithSoundOff()
+	{
+		ChampionshipLevel();
+		// With sound off, the race menu types its whole text without ever playing the keyboard
+		// sound.
+		Main.GetSingle().isSoundOn = false;
+		ToFinish();
+		float time = Run.gameRunUi.championtime;
+		RaceComplete race = Run.gameRunUi.racecompletemenu;
+		Host.Wait(3.1f);
+		Assert.True(race.hasBeginShow);
+		Assert.Equal(0, Time.timeScale);
+		Host.Wait(1);
+		RaceInfoTyped("not set", time, time, true);
+		Assert.Equal(0, race.keyboardSound.playCount);
+		Host.Tap("raceBack");
+		Host.Wait(2);
+		Assert.Equal("carselect", Application.loadedLevelName);
+		Assert.Equal(1, Time.timeScale);
 		Assert.Empty(Engine.errors);
 	}
 }
